Every run empties the log/error folder and the reports folder before it starts. The LOG, ERR, Complet/New/Modif files and RapportFinal.txt of the previous run are lost as soon as the application is started again. Nobody can look back at an earlier run's anomalies once a new run has begun.

Operators need a way to keep those files. When they ask for it, the previous run's log and report files should be saved to a dated place under the save folder, which is never emptied, before the folders are cleared. This should be switched on through a public static setting, `ConserverHistoriqueJournaux`. When the setting is off, startup must behave exactly as it does now.

`initGestionFichier` handles each working folder with the same rule. If the folder is missing, it is created. If it is present, its files are removed with `Dossier.SupprimeFichiers`. The log folder `RepPreface.RepLogPreface` and the reports folder `RepPreface.RapportPreface` follow that rule. So the archive names built in `initVarTravail` always point into a folder that has just been cleared. That includes the `_1.LOG` / `_1.ERR` pair, the `_Complet`, `_New` and `_Modif` pairs, `RsfArchiveSyntModif.txt`, `RsfArchiveDetailModif.txt` and `RapportFinal.txt`. The comments say this is on purpose: a run must never carry lines from an earlier run. The side effect is that the output of the last run only survives until the next start.

One folder is already treated differently. `RepPreface.SauvegardePreface` is created when absent and never emptied, and its comment says its files survive from one run to the next. That makes it the natural place to keep earlier logs. I don't need to add a new configured path, and I don't need to weaken the emptying rule for the log folder itself.

I want the feature to be opt-in. Changing the default would make the save folder grow on every start for every installation, and the task asks for unchanged behaviour when the setting is off. So I add a public static `Boolean` field, `ConserverHistoriqueJournaux`, initialised to `false`. It sits at the top of the class, and code that starts the application can set it before calling `TryRunPreface`. A field is the lightest option and matches how `MoteurPreface` exposes its own state as static members. A parameter on `TryRunPreface` would change its signature for every existing caller.

The copy has to happen before the delete, inside the `else` branch that already knows the folder exists. I put it in a private helper, `SauvegarderFichiersPrecedents(source, cible)`. It lists the files of the source folder with `Directory.GetFiles` and returns at once if there are none. Otherwise it creates the target with `Directory.CreateDirectory` and copies each file there under its own name with `File.Copy`. Because `CreateDirectory` also creates missing parents, the save folder and the dated folder appear on first use. The later `SauvegardePreface` block then finds the folder present and does nothing, which is still correct for a folder that is "created only". `System.IO` is already imported, so `Path`, `File` and `Directory` need nothing new.

Log and report files of one run should end up side by side, so the dated folder name is computed once, at the top of `initGestionFichier`. The name is `Historique_` followed by `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, combined with `RepPreface.SauvegardePreface` through `Path.Combine`. The other paths in this class are built by plain concatenation and rely on a trailing separator. `Path.Combine` works whether or not `SauvegardePreface` ends with one, so it is the safer choice for a path I build myself. Inside the dated folder, log files go to a `LOG` subfolder and report files to a `RAPPORT` subfolder. The two source folders could hold files with the same name, and keeping them apart avoids one overwriting the other.

Computing the name costs nothing when the option is off. It is only a string, and no folder is created unless the helper actually copies something. With the option off, `initGestionFichier` runs the same `Exists` / `CreateDirectory` / `SupprimeFichiers` sequence as before, in the same order, on the same folders.

Failure handling matters here because deletion follows the copy. If `File.Copy` throws, for example because the disk is full or a file is locked, the exception leaves `initGestionFichier` before `SupprimeFichiers` runs on that folder. Nothing is deleted without first being saved. The exception goes to the existing `catch` in `TryRunPreface`. That catch shows the "Erreur : Chargement des variables de travail" warning with the exception message and returns `false`, as it does today for creation or deletion errors. The comment there says the run stops on an exception from "creating or emptying a folder"; I extend it to mention copying, so it stays true.

Here is an example with the option on. The log folder holds `X_1.LOG`, `X_1.ERR` and `RapportFinal.txt`, and the application starts on 3 March 2025 at 14:05:09. Today all three files are deleted and nothing remains. With the new lines, `Historique_20250303_140509\LOG` is created under the save folder and receives the three files, and then the log folder is emptied as before. If the reports folder is empty at that moment, `GetFiles` returns zero entries, the helper returns early, and no `RAPPORT` subfolder is created. Empty runs leave no clutter.

With the option left at `false`, the same three files are deleted exactly as today. No `Historique_` folder is computed into existence, and the save folder is untouched unless it was missing, in which case the existing block creates it.

Two runs started within the same second would get the same dated folder name. I pass `true` as the overwrite argument to `File.Copy` so the second run does not fail on a file the first already copied. Losing the older copy in that corner case is acceptable, because the second run's files are the more recent ones.

`GetFiles` without a pattern lists only the top level of the folder. That is probably what `SupprimeFichiers` empties too, since the method name speaks of files and not folders. That still has to be checked. If it removed subfolders as well, their contents would not be saved.

I also assume `SauvegardePreface` does not lie inside the log or report folder. If it did, the history would be placed in a folder that is being cleaned. The folder list in the summary treats them as separate entries, so this is probably safe. I only apply the copy to the log and report folders, because they hold what an operator reads after a run. Working, temporary and archive folders hold intermediate files whose value ends with the run.

The summary of `initGestionFichier` gets a line saying that, when the option is on, the log and report files are first copied to a dated subfolder of the save folder. That keeps the method's French description in step with what it does. The new field and helper get French summaries like the rest of the class, inline explanations stay in English like the recent comments, and the helper carries the same `NoInlining` attribute, since the comment on `TryRunPreface` says every method in the class has it.

A test should set the option to `true` and place a couple of files in temporary log and report folders. After the call, the dated folder should contain them under `LOG` and `RAPPORT`, and the source folders should be empty. A second case should leave one source folder empty and check that no subfolder is created for it. A third should keep the option at `false` and check that no `Historique_` folder appears under the save folder while the log folder is still emptied. Finally, a read-only or locked target should make `TryRunPreface` return `false` while the original log files are still present.

@@ -17,6 +17,14 @@
   /// </summary>
   class PrefaceStartup
   {
+    /// <summary>
+    /// Lorsque vrai, les fichiers laissés dans les répertoires LOG/ERR et rapports par le traitement
+    /// précédent sont recopiés dans un sous-répertoire horodaté du répertoire de sauvegarde avant
+    /// que ces répertoires ne soient vidés.
+    /// Faux par défaut : les répertoires sont vidés sans aucune copie.
+    /// </summary>
+    public static Boolean ConserverHistoriqueJournaux = false;
+
     #region INIT VAR PREFACE
 
     /// <summary>
@@ -31,9 +39,9 @@
       try
       {
         // The folders are prepared before any file path is set. Every working, log and archive
-        // path built afterwards points into these folders. Any exception from creating or emptying
-        // a folder stops the run here, before the variables are initialised or the disk is
-        // mounted.
+        // path built afterwards points into these folders. Any exception from creating, copying
+        // out (when ConserverHistoriqueJournaux is set) or emptying a folder stops the run here,
+        // before the variables are initialised or the disk is mounted.
         initGestionFichier();
 
         if (!initVarTravail())
@@ -80,10 +88,18 @@
     ///     - Répertoire  des rapports
     ///     - Répertoire  de sauvegarde (créé uniquement, jamais vidé)
     ///     - Répertoires d'export
+    /// Si ConserverHistoriqueJournaux est vrai, les fichiers des répertoires LOG/ERR et rapports
+    /// sont d'abord recopiés dans un sous-répertoire horodaté du répertoire de sauvegarde.
     /// </summary>   
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void initGestionFichier()
     {
+      // Name of the history folder for this run. It is computed once so that the previous run's
+      // log and report files land in the same dated folder. Nothing is created on disk here: the
+      // folder only appears if there is something to copy.
+      String repHistorique = Path.Combine(RepPreface.SauvegardePreface,
+                                          "Historique_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+
       //-----------------------------------------------------------------------
       // LE REPERTOIRE DE TRAVAIL TERMINE POUR LA SAUVEGARDE
       // Répertoire de travail      
@@ -165,6 +181,13 @@
       }
       else
       {
+        // When history is kept, the previous run's LOG/ERR files are copied out first. A failed
+        // copy throws before the folder is emptied, so nothing is deleted without being saved.
+        if (ConserverHistoriqueJournaux)
+        {
+          SauvegarderFichiersPrecedents(RepPreface.RepLogPreface, Path.Combine(repHistorique, "LOG"));
+        }
+
         // The log folder is emptied, so the LOG, ERR and report files named in initVarTravail
         // never carry lines from an earlier run.
         Dossier.SupprimeFichiers(RepPreface.RepLogPreface);
@@ -205,6 +228,13 @@
       }
       else
       {
+        // When history is kept, the previous run's reports are copied out first, next to the logs
+        // of the same run but in their own subfolder.
+        if (ConserverHistoriqueJournaux)
+        {
+          SauvegarderFichiersPrecedents(RepPreface.RapportPreface, Path.Combine(repHistorique, "RAPPORT"));
+        }
+
         // Reports from an earlier run are removed.
         Dossier.SupprimeFichiers(RepPreface.RapportPreface);
       }
@@ -243,6 +273,32 @@
       {
         // This second export folder is emptied in the same way as the first.
         Dossier.SupprimeFichiers(RepPreface.ExporterPreface);
+      }
+    }
+
+    /// <summary>
+    /// Copie les fichiers présents dans un répertoire vers un répertoire d'historique.
+    /// Le répertoire cible (et ses parents) n'est créé que s'il y a au moins un fichier à copier.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void SauvegarderFichiersPrecedents(String repertoireSource, String repertoireCible)
+    {
+      String[] fichiers = Directory.GetFiles(repertoireSource);
+
+      // An empty folder leaves no trace: no dated folder is created for it.
+      if (fichiers.Length == 0)
+      {
+        return;
+      }
+
+      // Creating the target also creates the save folder and the dated folder when absent.
+      Directory.CreateDirectory(repertoireCible);
+
+      foreach (String fichier in fichiers)
+      {
+        // Overwrite is allowed so that two runs started within the same second do not fail on a
+        // file already copied by the first one.
+        File.Copy(fichier, Path.Combine(repertoireCible, Path.GetFileName(fichier)), true);
       }
     }
 
